Several errors from the online grids service reach the user with no explanation, although the user could act on them or at least understand them. They are: an unknown grid set, uploading to a guest account, a grid set name already in use, a file that did not transfer intact, a missing file, a missing default language, and a device not associated with the account. Each should have translatable message text like the other user-facing codes. Faults that only a developer can fix should stay without text, and it should be clear why. The numeric codes must not change.

ApiErrorCode gives names to the numbers the service puts in its SOAP fault details, and a Translate attribute on a member supplies the text a person can read. Coverage is uneven. DeviceLimitReached and UserModuleLimitReached explain themselves, while CannotPushModulesToGuestAccounts and ModuleDisplayNameAlreadyInUse sit right between them with nothing. A name clash is about the easiest problem a user could put right, yet it is one of the codes with no words attached.

The same gap shows in the run starting at 9, where the comment states flatly that codes 9 through 15 carry no message text. That range mixes two kinds of failure. FileHashMismatch, ModuleFileMissing and DefaultLanguageMissing concern the user's own grid set. RequestBodyMissing, ValidationFailed, SoftwareNameNotSupported and SoftwareVersionNotValid concern how the request was put together. Treating them alike is the cause of the trouble: nothing says when a code deserves text, so a new code gets it or misses it by chance.

So I want a rule first and the texts second. The rule is that a code has text when it tells the user something about their account or grid sets, and has none when it reports a badly built request or a fault in the service. I put that in remarks on the enum, where anyone adding a code will meet it. By that rule seven members gain text: ModuleNotRegistered, CannotPushModulesToGuestAccounts, ModuleDisplayNameAlreadyInUse, FileHashMismatch, ModuleFileMissing, DefaultLanguageMissing and DeviceNotRegistered.

I considered giving every code a message, with something generic for the technical ones. I decided against it, because a sentence about a missing HTTP header helps nobody, and a generic sentence on each member would hide the difference between a code that has been explained and one that has not. I also considered a separate lookup from code to text. The attribute already does that job on the neighbouring members, with the text first and a shared context second, so a second mechanism would only give the two a chance to disagree. Following the existing form also means whatever gathers these strings for translators probably picks up the new ones too, though that needs checking.

The wording has to stay within what the names support. For DefaultLanguageMissing I say that the default language of the grid set is missing, which does not claim to know whether the setting or the language itself is absent. For DeviceNotRegistered I reuse the idea of a device being associated with an account, because the DeviceLimitReached text already speaks that way. Only two messages suggest a next step: choosing another name for the clash, and trying again for the hash mismatch, where a repeat transfer is the natural response. The others state the fact and stop.

ModuleFileHashNotFound is the borderline case. It might mean that a stored file has gone, or that the client asked for a hash it should never have asked for, and the name does not settle which. A confident message could send the user looking for a problem in the wrong place, so I leave it without text beside HttpHeaderMissing and DeviceTypeNotValid, and the comment there gives the reason. AuthenticationRequired is different again. The user can respond to it, but FormBrowserTabViewModelBase compares the error code with it directly, so it is treated as a state of its own. I keep it without text and record that in its comment, since otherwise it would look like an oversight under the new rule.

Two codes show the effect. For a fault carrying 4, the member is ModuleDisplayNameAlreadyInUse; reading its Translate attribute today finds none, and afterwards it gives "A grid set with this name already exists on this account. Please choose another name." For a fault carrying 12, the member is RequestBodyMissing, which has no attribute now and still has none afterwards. In both cases the cast from number to member gives the same result as before, because every value I touch keeps its explicit number.

Comments need care as well. The statement about 9 through 15 becomes false as soon as the first three have text, so it has to shrink to 12 through 15 and say why those are silent. The remark on DeviceLimitReached that members without the attribute have no message of their own, with UnknownSystemError as its example, remains true and can stay. ApiException has a case for UnknownSystemError, which gets no text here, so that branch has no reason to behave differently. I still want to check that no other code takes the absence of text on one of the seven as a signal, for instance to choose a fallback.

A test should pin the split down by reflection over the enum: the seven members each have a Translate attribute, while UnknownSystemError, codes 12 through 15, codes 18 through 20 and AuthenticationRequired have none. It should also assert the numbers of the seven, 1, 3, 4, 9, 10, 11 and 17, since a slip there would make the service's faults read as the wrong error. The exact sentences are better left out of the test, so that wording can be improved without breaking it.

@@ -7,6 +7,13 @@
     /// <summary>
     ///     API error codes returned in the SOAP fault details.
     /// </summary>
+    /// <remarks>
+    ///     A code carries message text when it tells the user something about their account or their
+    ///     grid sets, such as a name that is already taken. A code carries none when it reports a
+    ///     request that was built wrongly or a fault in the service, because the user can neither
+    ///     recognise nor correct those. Apply the same rule when adding a code. The exception is
+    ///     AuthenticationRequired, which is explained on the member itself.
+    /// </remarks>
     public enum ApiErrorCode
     {
         /// <summary>
@@ -14,6 +21,10 @@
         /// renumbering a member would cause faults to be read as the wrong code.
         /// </summary>
         UnknownSystemError = 0,
+        /// <summary>
+        /// The service does not know the grid set that the request refers to.
+        /// </summary>
+        [SyreVan.Translation.Translate("This grid set could not be found on this account.", "Online Grids")]
         ModuleNotRegistered = 1,
         /// <summary>
         /// Translate supplies the message text with "Online Grids" as its context. Members without
@@ -21,7 +32,15 @@
         /// </summary>
         [SyreVan.Translation.Translate("You have reached the limit for the number of devices that may be associated with this account.", "Online Grids")]
         DeviceLimitReached = 2,
+        /// <summary>
+        /// Guest accounts do not accept uploaded grid sets.
+        /// </summary>
+        [SyreVan.Translation.Translate("You cannot upload grid sets to a guest account.", "Online Grids")]
         CannotPushModulesToGuestAccounts = 3,
+        /// <summary>
+        /// Another grid set already has the requested display name.
+        /// </summary>
+        [SyreVan.Translation.Translate("A grid set with this name already exists on this account. Please choose another name.", "Online Grids")]
         ModuleDisplayNameAlreadyInUse = 4,
         [SyreVan.Translation.Translate("You have reached the limit for the number of grid sets that you can have on this account.", "Online Grids")]
         UserModuleLimitReached = 5,
@@ -32,11 +51,24 @@
         [SyreVan.Translation.Translate("This grid set contains too many grids.", "Online Grids")]
         ModuleGridsLimitExceeded = 8,
         /// <summary>
-        /// Codes 9 through 15 carry no message text.
+        /// The contents of a file do not match its hash, so the file did not arrive intact.
         /// </summary>
+        [SyreVan.Translation.Translate("One or more files in this grid set were not transferred correctly. Please try again.", "Online Grids")]
         FileHashMismatch = 9,
+        /// <summary>
+        /// A file that belongs to the grid set is missing.
+        /// </summary>
+        [SyreVan.Translation.Translate("One or more files in this grid set are missing.", "Online Grids")]
         ModuleFileMissing = 10,
+        /// <summary>
+        /// The default language of the grid set is missing.
+        /// </summary>
+        [SyreVan.Translation.Translate("The default language of this grid set is missing.", "Online Grids")]
         DefaultLanguageMissing = 11,
+        /// <summary>
+        /// Codes 12 through 15 carry no message text. They concern how the software built the
+        /// request, which the user cannot put right.
+        /// </summary>
         RequestBodyMissing = 12,
         ValidationFailed = 13,
         SoftwareNameNotSupported = 14,
@@ -45,7 +77,15 @@
         [SyreVan.Translation.Translate("Your email and/or password were not recognised.", "Online Grids")]
         LogonFailed = 16,
 
+        /// <summary>
+        /// The device that sent the request is not associated with the account.
+        /// </summary>
+        [SyreVan.Translation.Translate("This device is not associated with this account.", "Online Grids")]
         DeviceNotRegistered = 17,
+        /// <summary>
+        /// Codes 18 through 20 carry no message text. They refer to hashes, headers and device types,
+        /// which the user never sees.
+        /// </summary>
         ModuleFileHashNotFound = 18,
         HttpHeaderMissing = 19,
         DeviceTypeNotValid = 20,
@@ -80,7 +120,8 @@
         [SyreVan.Translation.Translate("Please enter more detail in your description of the problem.", "Online Grids")]
         FeedbackTooShort = 34,
         /// <summary>
-        /// AuthenticationRequired is the highest value at 35 and has no message attached.
+        /// AuthenticationRequired is the highest value at 35 and has no message attached. The user can
+        /// respond to it, but calling code checks for it by name and treats it as a state of its own.
         /// </summary>
         AuthenticationRequired = 35
     }
